A building preview always draws its cells at a fixed 14 units, so the picture grows with the layout and a large building can spill out of whatever panel it is placed in. Callers have no way to ask for a picture that fits. Let a caller optionally give the most space the longer side of the preview may take. A building that would exceed it should be drawn smaller as a whole, with cells, sprites and spacing in proportion. Buildings that already fit, and callers that give no limit, must get exactly the preview they get today.

The size of a preview is currently decided by the layout alone. GetPreview sets the root's width and height to horizontalSize and verticalSize multiplied by previewSize, which is 14 going by the header comment and the worked example beside the position formula. A 3 by 2 building gives a 42 by 28 picture, while a 40 by 20 one gives 560 by 280. Nothing lets the code that places the picture say how much room there is, so a big enough layout outgrows any panel of fixed size.

The want is therefore an upper bound, not a free choice of cell size. If I exposed a cell size, every caller would have to read the building's dimensions and do the division itself. A limit on the longer side is something a window knows about its own panel, and the preview already has the settings it needs to turn that into a cell size. I make it an optional maxSize on GetPreview, where zero, the default, means no limit.

The tempting shortcut is to leave the cells alone and put a localScale on the root. I don't like it, because the root's rect would still report the full 560 by 280 while looking smaller, and anything that lays out by the rect would reserve the wrong space. A caller that sets the scale after parenting the picture would also wipe the fit out. Working out one cell size up front and using it for the root, the sprites and the positions keeps the rect truthful.

GetCellSize holds that decision. It takes the longer of the two sides, and if there is no positive limit, or the side at 14 units per cell is within the limit, it returns previewSize. Otherwise it returns the limit divided by the number of cells on that side. The comparison is inclusive, so a building that fits exactly is not touched, and the preview only ever shrinks: enlarging small buildings would change how they look for no benefit to fitting.

Position is where the fixed size is most deeply baked in. The formula multiplies column and row by previewSize but then adds and subtracts a literal 7 for half a cell, so changing the multiplier alone would leave every cell off centre. Half a cell now comes from the cell size too. Row has to stay an integer division of cellId by horizontalSize before it meets a float, so I take column and row out as ints first; folding them into float arithmetic could give fractional rows.

The sprites need the same treatment. SetNativeSize gives each image the size of its own sprite, regardless of the grid spacing, so closer spacing alone would make neighbours overlap. After that call I multiply sizeDelta by cellSize over previewSize. I prefer this to forcing each image to a square of cellSize, since a sprite whose native size is not 14 by 14 keeps its proportion to the grid. At full size the factor is exactly 1 and the native size stands.

Take the 40 by 20 building with a limit of 280. Today there is no limit to give, and cell 0 sits at x = 0 - 280 + 7 = -273 and y = 140 - 7 = 133 in a 560 by 280 root. With the limit, the cell size is 280 / 40 = 7, the root is 280 by 140, and cell 0 sits at x = -140 + 3.5 = -136.5 and y = 70 - 3.5 = 66.5. For the 3 by 2 building the same limit changes nothing: 42 is within 280, and cell 4 stays at x = 0, y = -7.

The sandbox settings window calls GetPreview with only the building settings. That call still compiles and takes the unlimited path, so its picture stays the same until someone decides to pass a limit there. Cell sizes may come out fractional, for example 100 / 30, and thin seams between sprites are probably possible at such sizes. I accept that over rounding down to whole units, which would leave part of the allowed space unused and reach zero for very tight limits.

A test should pin the root size and a few cell positions for a layout with no limit, for one whose longer side equals the limit exactly, and for one above it, once with the width as the longer side and once with the height. It should also check that a cell's sizeDelta shrinks by the same factor as the spacing. The header comment states 14 units as a fact and needs to mention the limited case, and the worked example by the position formula should say which cell size it assumes.

@@ -1,6 +1,9 @@
 /*
- * Builds a UI picture of a building's layout, one 14-unit Image cell per layout cell in a
- * row-major grid. GetPreview walks the cells in order, and the static currRoomIndex it shares with
+ * Builds a UI picture of a building's layout, one Image cell per layout cell in a row-major grid.
+ * A cell takes 14 units unless the caller limits the size of the preview and the building would
+ * exceed it, in which case all cells shrink by the same factor.
+ *
+ * GetPreview walks the cells in order, and the static currRoomIndex it shares with
  * CreateCell tells which roomData entry the current room cell belongs to, so CreateCell must run
  * before the room counter advances for that cell.
  */
@@ -12,21 +15,25 @@
     private const int previewSize = 14;
     private static int currRoomIndex = 0;
 
-    public static Transform GetPreview(BuildingSettings settings)
+    // maxSize limits the longer side of the preview, in UI units. A building that would be larger is
+    // drawn with smaller cells so that it fits; one that already fits keeps its 14-unit cells.
+    // Zero or less means no limit.
+    public static Transform GetPreview(BuildingSettings settings, float maxSize = 0f)
     {
         currRoomIndex = 0;
         int currRoomCellCount = 0;
 
         RectTransform rectTransform = new GameObject("BuildingPreview", typeof(RectTransform)).GetComponent<RectTransform>();
 
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, settings.horizontalSize * previewSize);
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, settings.verticalSize * previewSize);
+        float cellSize = GetCellSize(settings, maxSize);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, settings.horizontalSize * cellSize);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, settings.verticalSize * cellSize);
 
         var cells = settings.layout.cellSettings;
 
         for (int i = 0; i < cells.Count; i++)
         {
-            RectTransform cellT = CreateCell(settings, i);
+            RectTransform cellT = CreateCell(settings, i, cellSize);
             if (cellT != null)
             {
                 cellT.SetParent(rectTransform.transform);
@@ -50,7 +57,18 @@
         return rectTransform.transform;
     }
 
-    private static RectTransform CreateCell(BuildingSettings settings, int cellId)
+    // The preview only ever shrinks: small buildings are not enlarged to fill maxSize.
+    private static float GetCellSize(BuildingSettings settings, float maxSize)
+    {
+        float longerSide = Mathf.Max(settings.horizontalSize, settings.verticalSize);
+        if (maxSize <= 0f || longerSide * previewSize <= maxSize)
+        {
+            return previewSize;
+        }
+        return maxSize / longerSide;
+    }
+
+    private static RectTransform CreateCell(BuildingSettings settings, int cellId, float cellSize)
     {
         RectTransform cellT = new GameObject("Cell", typeof(Image)).GetComponent<RectTransform>();
 
@@ -67,11 +85,17 @@
             cellT.name = settings.layout.cellSettings[cellId].key;
         }
         cellImg.SetNativeSize();
+        // Native sprite sizes belong to a 14-unit grid, so they shrink along with the cells.
+        cellT.sizeDelta *= cellSize / previewSize;
 
-        // Column is cellId % horizontalSize and row is cellId / horizontalSize, centred on the
-        // grid with 7 as half a cell; e.g. width 3, height 2, cell 4 gives x = 14 - 21 + 7 = 0 and
-        // y = -14 + 14 - 7 = -7.
-        cellT.transform.position = new Vector3((cellId % horizontalSize) * previewSize - (settings.horizontalSize * previewSize) / 2f + 7, (cellId / horizontalSize) * -previewSize + (settings.verticalSize * previewSize) / 2f - 7, 0);
+        // Cells are centred on the grid; e.g. width 3, height 2, cell 4 with 14-unit cells gives
+        // x = 14 - 21 + 7 = 0 and y = -14 + 14 - 7 = -7.
+        int column = cellId % horizontalSize;
+        int row = cellId / horizontalSize;
+        float halfCell = cellSize / 2f;
+        float x = column * cellSize - (settings.horizontalSize * cellSize) / 2f + halfCell;
+        float y = row * -cellSize + (settings.verticalSize * cellSize) / 2f - halfCell;
+        cellT.transform.position = new Vector3(x, y, 0);
 
         return cellT;
     }
